When the configured proxy requires a login, the API client cannot get through it: the proxy is set up from its address alone and there is nowhere to supply an account. Sites behind an authenticating proxy therefore cannot use the client. Let whoever creates the client optionally supply credentials for the proxy. Existing callers, and sites whose proxy needs no login, must see no difference.

When ProxyEnabled is true, the client builds a WebProxy from config.ProxyAddress with the bypass-on-local argument set to false and assigns it to client.Proxy. Nothing ever touches the Credentials of that WebProxy, so it stays null. A proxy that demands a login answers such a request with 407, and a caller has no means of doing better, because the constructor takes only an IConfig and the WebProxy is a local variable. The need is a way to hand an identity to that one object.

The obvious home would be the configuration, next to ProxyEnabled and ProxyAddress. I decide against it because IConfig is an interface: a new member there breaks every class that implements it, and the tests construct the client from a LoyaltySettings that is probably one of them. It would also push a user name and password into whatever store backs the settings. Taking an ICredentials at construction avoids both. It also covers more than a name and password, since a caller can pass a NetworkCredential or CredentialCache.DefaultCredentials to use the Windows account the process runs under.

I add this as a second constructor instead of an optional parameter on the present one. Several places in the program call new GarvoliaApiClient(config), and an optional parameter would keep them compiling but would change the constructor's signature for assemblies built earlier. Keeping the one-argument form and letting it delegate with null is safe for both. The comment at the top says that the config is the only state kept between calls; that stops being true, so it has to mention the credentials as well.

Take a config with ProxyEnabled true and a proxy that wants a login. Under the present lines, new GarvoliaApiClient(config) gives a WebProxy whose Credentials is null, and the proxy refuses the call. Under the new lines, new GarvoliaApiClient(config, new NetworkCredential(user, password)) gives a WebProxy carrying that NetworkCredential, so the framework can answer the 407 challenge. With the one-argument constructor the assignment writes null over a property that is already null, so an anonymous proxy behaves as it does today. If ProxyEnabled is not true, the assignment is never reached and the credentials have no effect; I say so in the constructor's summary and do not treat it as an error, since a site may switch its proxy off in settings while the host code still passes an account.

Wrong credentials need no handling of their own: the refusal should arrive as a WebException, which already becomes an API exception. A test should run the client against a small local listener acting as a proxy that answers 407 until it receives a Proxy-Authorization header. It should pin down that the call succeeds with credentials, still fails through the one-argument constructor, and that no such header is sent when the proxy is disabled.

@@ -5,7 +5,7 @@
  * config, and may route the call through a proxy. It sends with a fresh 15-second-timeout client
  * on every call and deserializes the reply into the requested type. Any WebException becomes an
  * API exception that carries the parsed error body when there is one. The only state kept between
- * calls is the config.
+ * calls is the config and the optional credentials for the proxy.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,10 +24,26 @@
     public class GarvoliaApiClient : IGarvoliaApiClient
     {
         private readonly IConfig config;
-
+        private readonly ICredentials proxyCredentials;
+
+        /// <summary>
+        /// Creates a client that presents no credentials to the proxy, if one is configured.
+        /// </summary>
         public GarvoliaApiClient(IConfig config)
+            : this(config, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that can log in to the configured proxy. Pass a NetworkCredential for
+        /// a named account, or CredentialCache.DefaultCredentials for the account the process runs
+        /// under. Null means an anonymous proxy. The credentials are meant for the proxy only and
+        /// have no effect while the config leaves the proxy disabled.
+        /// </summary>
+        public GarvoliaApiClient(IConfig config, ICredentials proxyCredentials)
         {
             this.config = config;
+            this.proxyCredentials = proxyCredentials;
         }
       
         /// <summary>
@@ -105,6 +121,9 @@
                     {
                         //'Use the configured service proxy
                         WebProxy proxy = new WebProxy(config.ProxyAddress, false);
+                        // Used to answer a 407 challenge from the proxy. Null is the WebProxy
+                        // default, so a proxy without a login is used as before.
+                        proxy.Credentials = proxyCredentials;
                         client.Proxy = proxy;
                     }
                     // Headers are added to a client created for this call, so values never carry
